The best score of a stage misbehaves around its first clear. A stage that was started or failed already has a record, and its untouched best score is compared with the first real result, so a lower-is-better manager can hardly ever register a best. GetBestScore also reports that untouched value instead of the caller's default. The first clear should always become the best and be reported by Success as a new record, with or without a preceding start. Stages never cleared should yield the default. Saved records holding exactly one clear should recover their true best.

The trouble sits in how Success treats a record that already exists. It counts the clear, overwrites lastScore, and then asks isBetterScore whether the new score beats scoreSet.bestScore. On a stage that has a record but no clear, that field is whatever a new ScoreSet starts with. The comment above the comparison admits as much: under lower-is-better, a score only wins if it is below that default.

That turns a missing value into a competitor. With higher-is-better the accident is mostly harmless, because an ordinary positive score beats a default that is probably 0. With lower-is-better it is fatal, since a finishing time or move count is positive and never drops below 0. The program has a CreateLowerIsBetter factory, so this comparison is a supported way to use the class and not a theoretical one.

Take a lower-is-better manager, assume the default is 0, and start a stage, then clear it with 5200. Today the comparison receives 0 and 5200, answers false, leaves bestScore at 0, and Success returns false. A later 4800 meets the same 0 and loses as well. With the new logic the first clear finds no previous best, stores 5200 and returns true; the 4800 is then compared with 5200, wins, and becomes the best.

GetBestScore has the same confusion on the reading side. It returns defaultValue only when the score set is null, so a stage that has a record without a clear yields the raw bestScore. A caller passing -1 to mean "no score yet" gets -1 for an untouched stage and probably 0 once the player has merely tried it. The useful question is whether the stage has been cleared, not whether a record exists.

Both sides therefore need one answer to what the best achieved score is, if there is one. I put that in a private helper, GetAchievedBestScore, which returns a nullable long: null while clearCount is not positive, and a real score otherwise. Success and GetBestScore both use it, so the rule for when bestScore can be trusted lives in one place.

An obvious alternative is to seed bestScore with an extreme value when a record is created. I reject it because the comparison is an arbitrary function supplied by the caller, so the class does not know which extreme is the losing one. It would also put sentinel values into saved data and do nothing for records that already exist. clearCount is already stored and already says what I need, so the saved shape does not change.

Existing saves deserve a thought. A lower-is-better stage cleared once before this change has clearCount 1, lastScore 5200 and bestScore 0. If I only skipped the comparison on the first clear, the second clear would again fight that 0 and the stage would stay stuck for good. With exactly one clear, though, the best score is lastScore by definition, so the helper returns lastScore in that case. For a healthy record the two are equal, so nothing is lost.

The timing inside Success matters because of this. The previous best has to be read before clearCount is incremented and lastScore is replaced, so it is captured at the top of that branch. When the new score does not win, I write the captured value back into bestScore. For the old record above, a second clear of 6100 loses to 5200 and the record then holds 5200; without the write-back it would keep 0, and the helper would trust that 0 from then on because clearCount is 2.

Records with two or more clears and a wrong best cannot be restored exactly. The fields touched here keep the last score and the total, not every score, and a stored 0 might be a genuine result. I leave those as they are rather than guess. That limit is acceptable, and it is why the wanted outcome speaks only of records holding a single clear.

The other route in Success, for a stage with no record at all, never sets isNewRecord, so a first clear there returns false although its score does become the best. The same first clear after a start returns true under higher-is-better with a positive score. I set the flag on that route too. One visible consequence is that a first clear with a score of 0 now also counts as a new record, which I think is right: there was nothing before it. The game itself starts a level through the default manager before reporting success, so ordinary positive first clears there should see no difference.

The comments have to follow. The note about lower-is-better only winning below the default becomes false and goes away, the description of the comparison says it is not consulted for the first clear, and Success finally documents its return value. GetScoreSet still hands out the raw record, so its description should warn that bestScore means nothing before the first clear, may be stale in an older record with one clear, and that GetBestScore is the safer way to read it.

Tests should pin the lower-is-better sequence of 5200, 4800 and 6100, expecting true, true, false and a best of 4800. They should also check that a started or failed stage returns the passed default, that Success without a start returns true, and that a saved record with one clear and a zero best reads as its last score and keeps it after a worse second clear. A higher-is-better run of 120 followed by 80 should still end at 120. I still have to confirm that ScoreSet declares lastScore as a long, which is probably so given that it is assigned straight from the score argument.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Called as (current best, new score) and returns true when the new score should replace
-        /// the best.
+        /// the best. It is not asked about the first clear of a stage, because there is no achieved
+        /// score to compare with yet.
         /// </summary>
         private Func<long, long, bool> isBetterScore;
 
@@ -162,6 +163,25 @@
         private string GetStageName(int stageId) {
             // Pads the stage ID to six digits for analytics, so stage 42 becomes "Normal:000042".
             return string.Format("{0}:{1:000000}", _name, stageId);
+        }
+
+        /// <summary>
+        /// Returns the best score among the clears counted in the score set, or null before the
+        /// first clear. A stage that was only started or failed has a score set too, but its
+        /// bestScore is just the ScoreSet default and not an achieved score.
+        /// </summary>
+        private static long? GetAchievedBestScore(ScoreSet scoreSet) {
+            if (scoreSet.clearCount <= 0) {
+                return null;
+            }
+
+            // The score of a single clear is the best by definition. Older records may still hold
+            // the ScoreSet default in bestScore at this point, so lastScore is the reliable one.
+            if (scoreSet.clearCount == 1) {
+                return scoreSet.lastScore;
+            }
+
+            return scoreSet.bestScore;
         }
 
         /// <summary>
@@ -274,7 +294,10 @@
         /// <param name="stageId"></param>
         /// <param name="score"></param>
         /// <param name="continueCount"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the score became the best score of the stage. The first clear always does,
+        /// whether or not the stage was started before.
+        /// </returns>
         public bool Success(int stageId, long score, int continueCount) {
             KeyValueStore scoreStore = GetStore(stageId);
             string key = stageId.ToString();
@@ -283,6 +306,9 @@
 
             if (scoreStore.HasKey(key)) {
                 scoreSet = scoreStore.Get<ScoreSet>(key);
+                // Must be read before this clear changes clearCount and lastScore.
+                long? previousBestScore = GetAchievedBestScore(scoreSet);
+
                 scoreSet.clearCount++;
                 scoreSet.lastScore = score;
                 scoreSet.totalScore += score;
@@ -295,15 +321,20 @@
 
                 scoreSet.isStartStageCalled = false;
 
-                // With a fresh record, bestScore starts at the ScoreSet default before the
-                // comparison. Under lower-is-better, a score can only win if it is below that
-                // default.
-                if (isBetterScore.Invoke(scoreSet.bestScore, score)) {
+                // Without a previous clear there is nothing to beat, so the score is the best
+                // under any comparison.
+                if (!previousBestScore.HasValue || isBetterScore.Invoke(previousBestScore.Value, score)) {
                     scoreSet.bestScore = score;
                     isNewRecord = true;
+                } else {
+                    // Usually the same value. It corrects an older record whose only clear never
+                    // made it into bestScore.
+                    scoreSet.bestScore = previousBestScore.Value;
                 }
             } else {
                 // This route is not normal. (Success() should not be called before start any stage.)
+                // It is still the first clear of the stage, so the score is a new record.
+                isNewRecord = true;
                 scoreSet = new ScoreSet();
                 scoreSet.clearCount = 1;
                 scoreSet.playCount = 1;
@@ -375,6 +406,8 @@
         /// <summary>
         /// Returns the score set of the stage ID currently.
         /// If there is no score set, it returns null.
+        /// Its bestScore has no meaning before the first clear, and an older record with a single
+        /// clear may hold a stale one. Use GetBestScore() to read the best score.
         /// </summary>
         /// <param name="stageId"></param>
         /// <returns></returns>
@@ -390,7 +423,8 @@
 
         /// <summary>
         /// Returns the best score of the stage ID currently.
-        /// If there is no score set, it returns defaultValue.
+        /// If the stage has never been cleared, it returns defaultValue, even when the stage was
+        /// started or failed and has a score set.
         /// </summary>
         /// <param name="stageId"></param>
         /// <param name="defaultValue">Default:0</param>
@@ -402,7 +436,7 @@
                 return defaultValue;
             }
 
-            return scoreSet.bestScore;
+            return GetAchievedBestScore(scoreSet) ?? defaultValue;
         }
 
         // Data
